When the add-in loads its stored settings and saves them again, every entry it does not know is silently lost. Saves happen during an ordinary sync, so settings written by a newer version of the add-in, or added to the stored JSON by hand, disappear without anyone touching the configuration. Entries the running version does not recognise should survive a load and save with names and values intact, including date-like text. They should follow the known settings in the stored JSON. Known settings must load and save exactly as they do today.

The load path parses the stored text into a JObject, converts it straight to JobAdderSettings and keeps only that typed object. Json.NET ignores members it cannot match unless told otherwise, so an unmatched key is gone once the conversion finishes. SaveTo then builds the JSON from the typed object alone and writes it under the same storage key. Whatever the type does not declare is therefore erased by the first save that follows a load.

That matters because saving is not a rare, deliberate act here. The header comment says the cursor updates the cache times and saves them during a sync, and the add-in also saves after it stores new OAuth tokens. If two versions of the add-in ever work on the same storage, the older one strips the newer one's options simply by running. The user would see an option fall back to its default with no visible cause.

Take a stored text of {"Instance":"acme","BatchHint":25}, where BatchHint stands for some option this version has never heard of. Under the present lines the loaded object has Instance set to acme, and the next Save writes Instance and the other declared settings but no BatchHint. With the new lines, ReadUnrecognized returns an object holding BatchHint with 25, LoadAsync puts it in _unrecognized, and SaveTo appends it after the declared settings, so the next load finds it again.

The obvious shortcut is Json.NET's extension data attribute on a dictionary. I decide against it because it probably also collects values for properties it can match but not set, such as a computed one that is written out and never read back. On the next save such a stale value would compete with the freshly computed one under the same name. Gathering the leftovers myself lets me state the rule exactly: a key is carried along only when no settings property has that name.

To apply that rule I ask the serializer's contract for JobAdderSettings instead of keeping a hand-written list of names, which would go out of date with the next new property. GetClosestMatchProperty tries the exact name first and then ignores case, which is the tolerance the deserializer itself has. So a stored "instance" in lower case still fills Instance and counts as recognised; it is not kept as a second entry beside the one SaveTo writes. That also explains why SaveTo can call Add without checking for duplicates, since no carried name matches a declared one.

Values need some care too. JObject.Parse turns strings that look like ISO dates into date tokens, and an unknown value such as "2024-05-01T08:00:00+02:00" could come back written with the machine's own offset. This version has no business reinterpreting a value it does not understand. ReadUnrecognized therefore reads the text through its own JsonTextReader with DateParseHandling.None, and that string is stored again character for character. The typed settings still go through JObject.Parse with its defaults, so their dates load as they do now. The price is parsing a small text twice per load, which I accept for keeping the known path unchanged.

The leftovers live in a private field, so the default serializer does not write them out as a setting of their own, for the same reason the comment gives for the internal Storage property. The field starts as an empty JObject, which means settings created directly, without a load, save exactly what they save today. It belongs to the instance and not to the storage, so the configuration code, which loads settings and later passes a storage to SaveTo, keeps the entries as well. SaveTo clones each value as it adds it, so repeated saves from one instance start from the same data.

There is one consequence to accept. If a later version retires a setting, its key no longer vanishes on the next save but stays in the JSON until something removes it on purpose. I think that is the better default, because a leftover key is harmless while a lost option is not. The stored layout of the known settings does not change, and unknown entries simply follow them.

Failure behaviour stays put. Malformed text still throws from JObject.Parse, which runs before the second read, and the null check in SaveTo still comes first. Neither method changes its signature, so the callers that load, set properties and save need no adjustment.

A test should load a text with a known setting, an unknown number, an unknown nested object and an unknown string with a date and offset, change a known setting, save, and compare the stored JSON: the change is there and the unknown entries are identical. It should save twice to show that nothing is duplicated. A further case should store a known name in different case and expect only the declared spelling afterwards, and a last one should save fresh settings and expect no extra keys.

@@ -1,12 +1,15 @@
 /*
  * Holds the add-in's persisted settings and the fixed API constants, stored as indented JSON under
  * one storage key. Load and save go through the storage the settings were loaded from. The cursor
- * updates the cache times and saves them during a sync.
+ * updates the cache times and saves them during a sync. Stored entries that this version does not
+ * know are carried along and written back, so a save never drops another version's settings.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using IXRIRIX.Common.Branding;
 using IXRIRIX.Common.Extensions;
 using IXRIRIX.Common.Storage;
@@ -45,8 +48,11 @@
                 return new JobAdderSettings { Storage = storage };
             }
 
-            var result = JObject.Parse(await storage.GetString(StorageKey).ConfigureAwait(false)).ToObject<JobAdderSettings>();
+            var text = await storage.GetString(StorageKey).ConfigureAwait(false);
+
+            var result = JObject.Parse(text).ToObject<JobAdderSettings>();
             result.Storage = storage;
+            result._unrecognized = ReadUnrecognized(text);
 
             return result;
         }
@@ -79,6 +85,12 @@
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// Stored entries that match no settings property; empty for settings that were not loaded.
+        /// Private, so the default serializer does not write it as a setting of its own.
+        /// </summary>
+        private JObject _unrecognized = new JObject();
+
         internal Task Save()
         {
             // Settings created without storage throw ArgumentNullException here.
@@ -95,7 +107,40 @@
             var serializer = JsonSerializer.CreateDefault();
             var json = JObject.FromObject(this, serializer);
 
+            // None of these names matches a settings property, so they cannot collide with json.
+            foreach (var property in _unrecognized.Properties())
+            {
+                json.Add(property.Name, property.Value.DeepClone());
+            }
+
             return storage.SetString(StorageKey, json.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Collects the stored entries that the deserializer cannot match to a settings property.
+        /// Names are matched as the deserializer does it: exact first, then ignoring case.
+        /// </summary>
+        private static JObject ReadUnrecognized(string text)
+        {
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(JobAdderSettings));
+            var result = new JObject();
+
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                // Date-like strings must be written back as they were, not reformatted.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                foreach (var property in JObject.Load(reader).Properties())
+                {
+                    if (contract.Properties.GetClosestMatchProperty(property.Name) == null)
+                    {
+                        result.Add(property.Name, property.Value.DeepClone());
+                    }
+                }
+            }
+
+            return result;
         }
 
         const string StorageKey = "config.json";
